When nobody has to be told about an approval event, the Get Notifications step still finishes on its Done path, only with an empty account list and an empty group list. A flow designer has to check both lists after the step before sending anything, and a forgotten check leads to a notification without recipients. Please let designers opt in, per step, to a separate outcome for the case where both lists are empty. That outcome should offer the same two lists as Done. Steps that do not opt in must keep exactly the outcome and outputs they have today.

Unless it throws because the history is missing or of the wrong type, Run always ends with a ResultData built on DONE_PATH, whatever the two lists contain. OutcomeScenarios mirrors that and declares a single scenario under the same constant. So the step has one way out, and a flow learns that there is nobody to notify only by looking inside NotificationAccountsList and NotificationGroupsList. That is a normal result, not a failure: the comment above the loop says that a null LevelHistory yields two empty arrays, and a level with the policy Never is the first thing the loop tests for.

The step already knows the answer at the moment it returns, so it is the right place to branch. Leaving it to the designer means a condition over two lists after every use of the step, and it is easy to test the accounts and forget the groups. I want the condition to be strict: the separate outcome applies only when both lists are empty. If there are groups but no individual accounts, somebody still has to be notified, and Done remains correct.

It has to be opt-in. An outcome that appears by itself would change the shape of every flow that uses this step, and a run with no recipients would leave on a path nothing is connected to. A boolean setting that starts as false keeps OutcomeScenarios at its one Done entry and keeps Run returning Done with empty arrays. I name it UseNoRecipientsPath, mark it with WritableValue as the file does for its notification type, and give it a setter that returns early when the value does not change.

One thing differs from an ordinary setting: this one decides which outcomes the step declares. The setter therefore announces OutcomeScenarios as changed in addition to the setting itself. The designer probably listens to that to redraw the available paths; how it treats a connection already drawn from the second outcome when the setting is switched off again still has to be checked.

I considered letting the new outcome carry no data, since both lists are empty there by definition. I prefer to give it the same two descriptions as Done. A designer may join the two paths again further on, and steps after the join can then still refer to both names. It also keeps Run simple, because the output dictionary is filled in the same way and only the path name varies. In OutcomeScenarios I build each scenario from a list of path names, so the two DataDescription entries are written once and cannot drift apart between outcomes.

Take a history whose LevelHistory is null. Today the result is Done with two empty arrays. With the setting off it stays that way; with the setting on it becomes No Recipients, again with two empty arrays. Now take a history that leaves the account u1 in the account list and nothing in the group list. Today that gives Done with an array holding u1 and an empty group array, and it gives the same under either value of the setting, because one of the two counts is not zero.

The emptiness test can read the collected lists directly rather than the arrays in the dictionary. Distinct removes repeats but never turns a list with entries into an empty one, so both views agree. Two comments need care as well: the one at the top of the file and the one above the loop both state that the lists leave on the Done path, which stops being true once the setting is on.

Tests should pin down the default first: one scenario named Done, and Done returned for an empty history. With the setting on, they should expect two scenarios with Done first, No Recipients for an empty history, and Done when only accounts or only groups are present. A last check is that flipping the setting raises a change for both UseNoRecipientsPath and OutcomeScenarios, and that assigning the same value raises nothing.

@@ -3,7 +3,8 @@
  * history recorded in the current flow run. Run finds that history under a key derived by
  * GetNextApproversStep, keeps each level whose notification policy fits NotificationType, expands
  * its approvers and splits them into user and group names. The two deduplicated lists leave on the
- * Done path under the names that OutcomeScenarios declares, so the names in both places must stay
+ * Done path, or on the No Recipients path if that is enabled and both are empty, under the names
+ * that OutcomeScenarios declares, so the names in both places must stay
  * in step.
  */
 using System;
@@ -40,6 +41,32 @@
         const string DONE_PATH = "Done";
 
         /// <summary>
+        /// Outcome path taken instead of Done when UseNoRecipientsPath is set and both lists are
+        /// empty.
+        /// </summary>
+        const string NO_RECIPIENTS_PATH = "No Recipients";
+
+        private bool useNoRecipientsPath = false;
+
+        [WritableValue]
+        public bool UseNoRecipientsPath
+        {
+            get
+            {
+                return useNoRecipientsPath;
+            }
+            set
+            {
+                if (useNoRecipientsPath == value)
+                    return;
+                useNoRecipientsPath = value;
+                OnPropertyChanged("UseNoRecipientsPath");
+                // The setting decides which outcome paths the step declares.
+                OnPropertyChanged("OutcomeScenarios");
+            }
+        }
+
+        /// <summary>
         /// Defaults to NewLevel, so without configuration the only levels kept are those with
         /// AfterEachApproval or with a policy that none of the checks in Run names.
         /// </summary>
@@ -89,8 +116,7 @@
 			List<string> notificationGroupAccountList = new List<string>();
             List<string> notificationAccountsList = new List<string> ();
 
-            // A null LevelHistory is treated as empty, which yields two empty arrays on the Done
-            // path.
+            // A null LevelHistory is treated as empty, which yields two empty arrays.
             foreach (var approvalData in ast.LevelHistory ?? new ApprovalData[]{})
             {
                 if (approvalData.NotificationPolicy == NotifyWhen.Never)
@@ -125,20 +151,26 @@
             outputData.Add("NotificationAccountsList", notificationAccountsList.Distinct(StringComparer.Ordinal).ToArray());
             outputData.Add("NotificationGroupsList", notificationGroupAccountList.Distinct(StringComparer.Ordinal).ToArray());
 
-            return new ResultData(DONE_PATH, outputData);
+            bool nobodyToNotify = notificationAccountsList.Count == 0 && notificationGroupAccountList.Count == 0;
+
+            return new ResultData(UseNoRecipientsPath && nobodyToNotify ? NO_RECIPIENTS_PATH : DONE_PATH, outputData);
         }
 
         public OutcomeScenarioData[] OutcomeScenarios
         {
             get
             {
-                // Builds a new array on each read holding the single Done scenario; its two names
-                // must equal the dictionary keys that Run adds.
-                return new OutcomeScenarioData[]{
-                    new OutcomeScenarioData(DONE_PATH, 
+                // Builds a new array on each read holding the Done scenario and, if enabled, the
+                // No Recipients one; the two names in each must equal the dictionary keys that
+                // Run adds.
+                var paths = UseNoRecipientsPath
+                    ? new string[] { DONE_PATH, NO_RECIPIENTS_PATH }
+                    : new string[] { DONE_PATH };
+
+                return paths.Select(path => new OutcomeScenarioData(path, 
                             new DataDescription(new QuameVex(typeof(String)),"NotificationAccountsList", true, false, true), 
                             new DataDescription(new QuameVex(typeof(String)),"NotificationGroupsList", true, false, true))
-                };
+                ).ToArray();
             }
         }
 
